The ice cream scroll view lets a scene choose how many rows or columns it has, and sizes its content for that grid. The cells still come out in one long line, so with more than one row or column most of them run past the end of the content, where the player cannot scroll. Lay the cells out in the chosen grid, and make sure the content is always long enough for its last cell. That includes short single-line lists, whose content may grow. Cell positions in single-line lists must stay exactly as they are.

The content size and the cell positions disagree about what m_col_row means. In the horizontal branch the width is the rounded-up number of columns times cell size plus spacing, and the height is m_col_row times the same kind of step. The vertical branch mirrors that. The placement further down never uses m_col_row: horizontal x grows with i and y is always 0, while vertical y grows with i and x is always half a cell. So the content shrinks for a grid and the cells remain a single line.

Take vertical mode with 7 cells, 3 columns, size 100 and spacing 10 on both axes. The content is 330 by 330. Cell 4 is placed at (50, -470) and cell 6 at (50, -670), so both are well below the bottom of the content, and the two columns on the right stay empty. With row and column taken from the index, cell 4 goes to (160, -170) and cell 6 to (50, -270). The lower edge of cell 6 is then at 320, inside the 330.

The natural split is index divided by m_col_row for the position along the scroll direction, and the remainder for the position across it. That agrees with the rounded-up count in the size formulas, because a new column or row starts exactly when the previous one has m_col_row cells. Horizontal lists therefore fill downwards and then to the right, and vertical lists fill to the right and then down. The field's comment should state that order, since it decides where each flavor appears.

I want single-line lists to keep their positions, because m_col_row defaults to 1 and scenes are probably tuned to them. So along the scroll direction I keep the existing expressions and only swap i for the column or row. With one line the two are equal. The remainder is then always 0, so the offset across is zero: x stays at half a cell in vertical mode and y stays at 0 in horizontal mode.

Across the scroll direction I use size plus spacing as the step, since that is what the content size already reserves. Columns start from the present x of half a cell. Rows are centered on the present y of 0, so two rows with size 100 and spacing 10 sit at 55 and -55. That assumes the content's own pivot is at mid height in horizontal scenes, which still has to be checked there, but it is the same assumption the single row makes today.

The existing steps along the scroll direction contain only the cell size, with spacing added in front. It is tempting to put the spacing between cells too, but that would move every cell after the first in every existing list. It is a separate decision about looks, so I leave it alone. A GridLayoutGroup on the content would be another route, yet it would take over the cells' positions and change the single-line layout as well.

Keeping those steps exposes a second mismatch. For 10 cells in 2 rows the content is 550 wide, while the last column is centered at 510, so its right edge is at 560, taking the cell's pivot to be its middle as the half-cell offset in the vertical formula suggests. The same happens in short single rows: 3 cells give a width of 330 and a last edge at 360. A grid has fewer columns than a line, so this would now show up more often.

I therefore let the content grow to the far edge of the last cell whenever the formula gives less. The last index is always in the last column or row, so asking for its position is enough, and using the same calculation as the placement keeps the two from drifting apart again. The example becomes 560 wide. Ten cells in one row stay at 1100, because their last edge is only at 1060. An empty list has no last cell, so its size is left as computed.

AddCreamLayer scrolls using a box's local y and the content height. In a single column the y values are identical, and with nonnegative spacing the height changes only when there is just one row, from 110 to 120 in my numbers; at two rows both results are 220. In a multi-column list that code gets the y of the row the box is really in, though going back two boxes no longer means going up two rows.

A test should pin single-line positions in both modes, for example 110 and 210 horizontally and -70 and -170 vertically. It should then cover the 7-cell, 3-column case and the 10-cell, 2-row case, including the last cell and the content size. A partly filled last line and a list with a single row are the cases most likely to break. An m_col_row of 0 already fails at the size division, and that does not change.

@@ -18,8 +18,9 @@
 	public Vector2 m_cellSize = Vector2.zero;
 	public Vector2 m_spacing = Vector2.zero;
 	/// <summary>
-	/// In horizontal mode this is the number of rows, and in vertical mode the number of columns,
-	/// as the size formulas show.
+	/// In horizontal mode this is the number of rows, and in vertical mode the number of columns.
+	/// Horizontal lists fill each column from the top down before starting the next one, and
+	/// vertical lists fill each row from left to right.
 	/// </summary>
 	public int m_col_row = 1;
 	public GameObject m_content;
@@ -102,6 +103,13 @@
 		    // spacing gives (10+1)/2*110 = 550.
 		    float cx = (m_cellCount + m_col_row - 1) / m_col_row * (m_cellSize.x + m_spacing.x);
 		    float cy = (m_cellSize.y + m_spacing.y) * m_col_row;
+		    if (m_cellCount > 0)
+		    {
+			    // The last column can reach past that width: in the example it is centered at 510
+			    // and ends at 560, so the content grows to 560.
+			    float right = GetHorizontalCellPosition(m_cellCount - 1).x + m_cellSize.x / 2;
+			    cx = Mathf.Max(cx, right);
+		    }
 		
 		    m_content.GetComponent<RectTransform>().SetSizeWithCurrentAnchors(RectTransform.Axis.Horizontal, cx);
 		    m_content.GetComponent<RectTransform>().SetSizeWithCurrentAnchors(RectTransform.Axis.Vertical, cy);
@@ -112,6 +120,12 @@
 		    // and 10 spacing gives (7+2)/3 = 3 rows, or 330.
 		    float cy = (m_cellCount + m_col_row - 1) / m_col_row * (m_cellSize.y + m_spacing.y);
 		    float cx = (m_cellSize.x + m_spacing.x) * m_col_row;
+		    if (m_cellCount > 0)
+		    {
+			    // A single row ends at 120 with these sizes, although the formula gives 110.
+			    float bottom = -GetVerticalCellPosition(m_cellCount - 1).y + m_cellSize.y / 2;
+			    cy = Mathf.Max(cy, bottom);
+		    }
 		
 		    m_content.GetComponent<RectTransform>().SetSizeWithCurrentAnchors(RectTransform.Axis.Horizontal, cx);
 		    m_content.GetComponent<RectTransform>().SetSizeWithCurrentAnchors(RectTransform.Axis.Vertical, cy);
@@ -147,18 +161,16 @@
                 RectTransform rect = go.GetComponent<RectTransform>();
                 rect.anchorMin = new Vector2(0, 0.5f);
                 rect.anchorMax = new Vector2(0, 0.5f);
-                // The cell is anchored at left middle, with x = spacing + size*(i+1). With spacing
-                // 10 and size 100, cell 0 is at 110 and cell 1 at 210.
-                rect.localPosition = new Vector2(m_spacing.x + m_cellSize.x * (i + 1), 0);
+                // The cell is anchored at left middle.
+                rect.localPosition = GetHorizontalCellPosition(i);
             }
             else if (scrollRect.vertical == true)
             {
                 RectTransform rect = go.GetComponent<RectTransform>();
                 rect.anchorMin = new Vector2(0, 1);
                 rect.anchorMax = new Vector2(0, 1);
-                // The cell is anchored at top left. With spacing 10 and size 100, y is -10-50-10 =
-                // -70 for cell 0 and -10-50-110 = -170 for cell 1.
-                rect.localPosition = new Vector3(m_cellSize.x /2, -m_spacing.y - m_cellSize.y / 2 - (m_spacing.y + m_cellSize.y * i));
+                // The cell is anchored at top left.
+                rect.localPosition = GetVerticalCellPosition(i);
                 Debug.Log ("==================="+rect.localPosition);
             }
             m_list.Add(go);
@@ -175,6 +187,36 @@
 		
 	}
 
+    /// <summary>
+    /// Position of a cell in horizontal mode, where m_col_row is the number of rows.
+    /// </summary>
+    Vector2 GetHorizontalCellPosition(int index)
+    {
+        int column = index / m_col_row;
+        int row = index % m_col_row;
+
+        // With spacing 10 and size 100, column 0 is at 110 and column 1 at 210.
+        float x = m_spacing.x + m_cellSize.x * (column + 1);
+        // The rows are centered on 0: a single row is at 0, and two rows are at 55 and -55.
+        float y = ((m_col_row - 1) / 2f - row) * (m_cellSize.y + m_spacing.y);
+        return new Vector2(x, y);
+    }
+
+    /// <summary>
+    /// Position of a cell in vertical mode, where m_col_row is the number of columns.
+    /// </summary>
+    Vector2 GetVerticalCellPosition(int index)
+    {
+        int row = index / m_col_row;
+        int column = index % m_col_row;
+
+        // With spacing 10 and size 100, column 0 is at 50 and column 1 at 160.
+        float x = m_cellSize.x / 2 + column * (m_cellSize.x + m_spacing.x);
+        // y is -10-50-10 = -70 for row 0 and -10-50-110 = -170 for row 1.
+        float y = -m_spacing.y - m_cellSize.y / 2 - (m_spacing.y + m_cellSize.y * row);
+        return new Vector2(x, y);
+    }
+
     public void SetBoxFilled(int index)
     {
         // Unlike GetBox, there is no range check here, so a bad index throws from the list.
